The host can only move the pointer straight from one letter to another: Drag presses the first letter, exits it, enters the far letter and releases. A real finger crosses every letter in between, and it can change direction before lifting. Neither can be reproduced today, so a test cannot check how the game handles a selection that grows letter by letter or bends mid-drag. Add a `Trace` call that takes row and column pairs. It should press the first letter and pass through every letter on each straight or diagonal leg, one frame per step, then release. `Drag` should behave exactly as it does now.

Drag looks up two letters with Letter and throws ArgumentException("No letter there") if either is missing. It then calls OnPointerDown on the first and runs a zero-length frame. Unless the two letters are the same, it calls OnPointerExit on the first and OnPointerEnter on the second, with a frame after that. Finally it calls OnPointerUp on the first, adds "Fire1" to Input.buttonsUp and runs one last frame. The pointer therefore teleports. For Drag(2,3,6,7) the game sees a press on (2,3), one enter on (6,7) and a release, which is three frames in all. The letters at (3,4), (4,5) and (5,6) never get an enter event.

That is enough to finish a word, but it is not how a touch screen behaves. If the selection code reacts to each enter, for example by extending a highlighted run one letter at a time or by rejecting a bend, none of that is exercised. There is also no way to drag along one direction and then turn, because the method takes exactly two cells.

I want a new public method, Trace, that takes its cells as a flat params int[] of row and column pairs. Callers like Program already hold a drag as four ints in a cells array, so a flat array fits that habit better than a tuple list. Trace(2,3,6,7) is then the finger version of Drag(2,3,6,7). Trace(0,0,0,4,4,4) runs along row 0 to column 4 and then down column 4 to row 4.

Drag's result has to stay as it is, since callers and tests already depend on it. I therefore keep Drag's lookup and its exception as they are. I move only the pointer sequence into a private drag that walks a list of letters. It presses the first one and runs a frame. For each later letter that differs from the one before, it exits the previous letter, enters the new one and runs a frame. Then it releases on the first letter, adds the Fire1 button-up and runs the last frame. Drag passes the two-letter list { from, to }. When from equals to, the repeat check skips the exit and enter, exactly as the present "if (to != from)" does. The frame count and event order for Drag are unchanged. The release still goes to the pressed letter, as today, because the engine delivers pointer up to the object that received the press.

Trace needs the cells between two ends of a leg, and Grid already computes exactly that for the covered pass. It takes the larger of the row and column distances as the step count and moves each axis by Math.Sign per step. I lift that stepping into a private static cellsBetween that yields (row, column) tuples from one end to the other, both included. Grid then marks each yielded cell. This gives one definition of "the cells a straight line crosses" for both reading lines and making them. Grid's casts go from (int)(from.y + sign * i) to (int)from.y + sign * i. These agree because matrix positions are whole numbers, so covered gets the same cells. The (2,3) to (6,7) example in the old comment still holds: 4 steps, 5 cells, so I move it into the helper's summary rather than lose it.

Within Trace, the first pair gives the starting letter. Each following pair is one leg from the previous pair. I check that the leg runs along a row, a column or a diagonal, meaning the row difference or column difference is zero, or the two have equal magnitude. If not, Trace throws an ArgumentException before any pointer event happens. I skip the first cell of every leg because the previous leg already ends on it. Without that skip, the repeat check would drop the duplicate anyway, but the list should state the path plainly. Every cell is mapped through Letter. If any comes back null, Trace throws "No letter there", the same text Drag uses, and again before touching the game. That way a bad call leaves no half-finished press behind.

Stepping by Math.Sign on a leg that is not straight would produce a staircase that no finger on a word grid traces. Grid never meets that case because lines are drawn straight, but Trace takes user input, so validating the leg is the honest answer. I could have had Trace quietly do what Drag does for a crooked pair. That would hide a mistake in the test that calls it.

Edge cases: a single pair, Trace(r, c), is a tap. It gives a press, a frame, a release and a frame, which matches Drag with both ends on one letter. A leg of length zero, such as repeating the same pair, adds no letter, because its only cell is the one skipped as the previous leg's end. An odd count or an empty array cannot name a starting cell, so Trace throws an ArgumentException before doing anything. A leg that doubles back, such as 0,0,0,3,0,1, exits and enters letters already visited. A real finger does that too, and it is left to the game to interpret.

Frame counts show the difference. Drag(2,3,6,7) stays at three frames. Trace(2,3,6,7) gives the press frame, four enter frames for (3,4), (4,5), (5,6) and (6,7), and the release frame, six in total. Trace(0,0,0,4,4,4) collects nine distinct letters, (0,0) through (0,4) and then (1,4) through (4,4), so it makes eight exit and enter steps. Trace(0,0,1,2) throws at once because a row step of 1 against a column step of 2 is neither straight nor diagonal.

The header comment says PressKey and Drag feed input and run their own frames. That is now incomplete, so it should name Trace as well. The comments inside the old Drag body about frames after each pointer step and about the Fire1 button-up move with the code into drag, so they stay true. The same-letter comment becomes a remark about consecutive repeats, which now covers a same-letter Drag.

Tests should pin down the following. Drag leaves host.Errors empty and finds a word as before. Trace along a whole word finds it too and draws a line whose covered cells in Grid match the traced cells. Trace with a crooked leg, or through a cell with no letter, throws and leaves the game without a pending press. Tracing a word in two legs, from its first letter to its middle and then to its end, gives the same result as a straight Trace over the same cells. This is probably how the game treats it, but it is worth asserting rather than assuming.

@@ -2,8 +2,8 @@
  * Drives the game's behaviours the way the engine's frame loop would. Load destroys every root
  * object, has Scenes build the requested scene, and starts its behaviours at once. Frame runs
  * queued async continuations, sets the frame time, calls Update on each active behaviour, clears
- * one-frame input, and only then loads a scene that was requested during the frame. PressKey and
- * Drag feed input and each run frames of their own. Screen renders the scene, grid, dialogs and
+ * one-frame input, and only then loads a scene that was requested during the frame. PressKey,
+ * Drag and Trace feed input and each run frames of their own. Screen renders the scene, grid, dialogs and
  * alerts as text by reading the scripts' public fields. Exceptions thrown inside invoked behaviour
  * methods are collected in Errors and do not propagate.
  */
@@ -178,18 +178,46 @@
         public void Drag(int row1, int column1, int row2, int column2) {
             puzzlecharScript from = Letter(row1, column1), to = Letter(row2, column2);
             if (from == null || to == null) throw new ArgumentException("No letter there");
+            // The pointer jumps from the first letter straight to the second, whatever lies
+            // between them.
+            drag(new[] { from, to });
+        }
+
+        /// <summary>
+        /// Pointer down on the first cell, then through every letter on the way to each following
+        /// cell in turn, as a finger crosses them, and release, a frame after each step. Cells come
+        /// as row and column pairs, and each leg must run along a row, a column or a diagonal.
+        /// </summary>
+        public void Trace(params int[] cells) {
+            if (cells.Length < 2 || cells.Length % 2 != 0) throw new ArgumentException("Cells come as row and column pairs");
+            List<puzzlecharScript> path = new List<puzzlecharScript> { Letter(cells[0], cells[1]) };
+            for (int i = 2; i < cells.Length; i += 2) {
+                int rows = cells[i] - cells[i - 2], columns = cells[i + 1] - cells[i - 1];
+                if (rows != 0 && columns != 0 && Math.Abs(rows) != Math.Abs(columns)) throw new ArgumentException("A leg must run along a row, a column or a diagonal");
+                // The first cell of a leg is where the previous leg ended, so it is not added twice.
+                path.AddRange(cellsBetween(cells[i - 2], cells[i - 1], cells[i], cells[i + 1]).Skip(1).Select(cell => Letter(cell.row, cell.column)));
+            }
+            // Every letter is checked before the press, so a bad path leaves no pointer held down.
+            if (path.Contains(null)) throw new ArgumentException("No letter there");
+            drag(path);
+        }
+
+        /// <summary>Presses the first letter, moves over the rest in order and releases.</summary>
+        private void drag(IList<puzzlecharScript> path) {
             PointerEventData data = new PointerEventData();
             // Each pointer step is followed by a frame, so the game sees the press, the moved
             // selection and the release in separate frames.
-            from.OnPointerDown(data);
+            path[0].OnPointerDown(data);
             Frame(0);
-            // A drag onto the same letter skips the exit and enter events.
-            if (to != from) {
-                from.OnPointerExit(data);
-                to.OnPointerEnter(data);
+            for (int i = 1; i < path.Count; i++) {
+                // A letter repeated in a row, as in a drag onto the same letter, skips the exit and
+                // enter events.
+                if (path[i] == path[i - 1]) continue;
+                path[i - 1].OnPointerExit(data);
+                path[i].OnPointerEnter(data);
                 Frame(0);
             }
-            from.OnPointerUp(data);
+            path[0].OnPointerUp(data);
             // The release is also given as a Fire1 button-up for this frame, for code that reads
             // the button rather than the pointer event.
             Input.buttonsUp.Add("Fire1");
@@ -237,14 +265,9 @@
                 Vector3 start = rect.localPosition + rect.localRotation * new Vector3((int)(2 * cell) / 3, 0, 0);
                 Vector3 end = start + rect.localRotation * new Vector3(rect.sizeDelta.x - (int)(4 * cell) / 3, 0, 0);
                 Vector2 from = nearest(start), to = nearest(end);
-                // Lines are straight or diagonal, so the step count is the larger of the row and
-                // column distances. For example, (2,3) to (6,7) is 4 steps covering 5 cells.
-                int steps = (int)Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y));
-                for (int i = 0; i <= steps; i++) {
-                    // Math.Sign moves each axis by -1, 0 or +1 per step, so every cell from one
-                    // end to the other, both included, is marked.
-                    covered[(int)(from.y + Math.Sign(to.y - from.y) * i), (int)(from.x + Math.Sign(to.x - from.x) * i)] = true;
-                }
+                // Lines are straight or diagonal, so every cell from one end to the other, both
+                // included, is marked.
+                foreach (var cell in cellsBetween((int)from.y, (int)from.x, (int)to.y, (int)to.x)) covered[cell.row, cell.column] = true;
             }
             return grid;
         }
@@ -305,6 +328,16 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// The cells from one row and column to another, both included. On a straight or diagonal
+        /// line the step count is the larger of the row and column distances, and Math.Sign moves
+        /// each axis by -1, 0 or +1 per step. For example, (2,3) to (6,7) is 4 steps covering 5 cells.
+        /// </summary>
+        private static IEnumerable<(int row, int column)> cellsBetween(int row1, int column1, int row2, int column2) {
+            int steps = Math.Max(Math.Abs(row2 - row1), Math.Abs(column2 - column1));
+            for (int i = 0; i <= steps; i++) yield return (row1 + Math.Sign(row2 - row1) * i, column1 + Math.Sign(column2 - column1) * i);
+        }
+
         private static string texts(GameObject row, params string[] names) {
             // Names are searched among both legacy Text and TextMeshPro children and joined with
             // two spaces. A name with no match leaves part null, and reading its text then throws
